On banked or cambered track, a ribbon that conforms to the terrain still has both edges at the height of its centre, so one side can sink into the surface while the other floats above it. Please add an opt-in inspector setting, off by default, that makes each edge follow the track surface too. An edge with no track beneath it should continue the slope of the other edge.

Each grain gets its two vertices as p + d and p - d. The else branch just above flattens p.y to zero when the ribbon does not conform. When conform is on, p has probably already been dropped onto the track surface by then. Either way both edges take their height from p plus or minus the same d, and d is, as far as I know, a purely horizontal offset. That suits a flat map, but on a cambered road the ribbon stays level across its width while the ground tilts beneath it.

Take p = (10, 5, 0) and d = (2, 0, 0), on a surface that rises 0.25 per unit towards positive x. Today the left vertex is (12, 5, 0) and the right one is (8, 5, 0), while the ground is at 5.5 and 4.5 there. The left edge is buried by half a unit and the right edge hovers by the same amount. With the new setting on, the vertices become (12, 5.5, 0) and (8, 4.5, 0).

I want to cast down from each edge, starting 4 units above it with a reach of 8, using the ray and layer mask that the method already has. The alternative is to tilt d by the surface normal at the centre. That saves two casts, but it trusts a single triangle, so a crowned road or a seam under the centre would still leave an edge off the ground. The price is two more casts per grain, paid only while the mesh is being built and only by those who opt in. The setting needs conform as well, because lifting edges off a flattened map makes no sense.

The awkward case is an edge that overhangs the track and hits nothing. Leaving it at the height of p would halve the tilt of the ribbon at that grain, so I mirror the edge that did hit about p. In the example, if the right cast misses, p + p - left gives (8, 4.5, 0), which continues the slope. If both miss, the edges stay where they are today. The mirrored height is only as good as p, so a grain whose centre found no surface gets a rougher result. The debug extent view still overwrites both vertices afterwards.

RacingLine takes its meshes from TrackMap, and existing tests expect grains * 2 + 2 vertices, with the first one repeated at the end. The vertex count does not change, and a repeated grain casts from the same positions, so the loop should still close. With the setting off, the same two sums are stored as before. A test should build a conforming ribbon over a tilted collider on the track layer and check both edge heights with the setting off and on, then narrow the collider so that one edge misses and check the mirrored height.

@@ -31,6 +31,9 @@
 
     public bool hideOutsideRace = false;
     public bool conform = false;
+    // Only used together with conform: each edge of the ribbon follows the track surface as well,
+    // so the ribbon tilts with banking and camber instead of staying level across its width.
+    public bool conformEdges = false;
 
     public Vector3 middle;
     public float invscale;
@@ -140,8 +143,32 @@
                 p.y = 0;
             }
 
-            vertices[x + x] = p + d;
-            vertices[x + x + 1] = p - d;
+            Vector3 left = p + d;
+            Vector3 right = p - d;
+
+            if (conform && conformEdges)
+            {
+                // Each edge gets its own downward cast, from 4 units above it and 8 units long.
+                ray.origin = left + Vector3.up * 4;
+                bool leftHit = Physics.Raycast(ray, out h, 8, layer);
+                if (leftHit)
+                    left = h.point;
+
+                ray.origin = right + Vector3.up * 4;
+                bool rightHit = Physics.Raycast(ray, out h, 8, layer);
+                if (rightHit)
+                    right = h.point;
+
+                // An edge that overhangs the track mirrors the other one about the centre, which
+                // continues the slope; if both miss, the ribbon stays level here.
+                if (leftHit && !rightHit)
+                    right = p + p - left;
+                else if (rightHit && !leftHit)
+                    left = p + p - right;
+            }
+
+            vertices[x + x] = left;
+            vertices[x + x + 1] = right;
 
             if (debugExtentView)
             {
